The choice between walking and standing idle is written out twice, once for chasing the target and once for wandering. The copies can drift apart, so an enemy might animate differently depending on why it moves. Keep that rule in one place, with behaviour unchanged.

FollowPlayer and FollowTarget both end by comparing a distance with agent.stoppingDistance, asking changeState for STATE_WALK when the distance is greater and STATE_IDLE otherwise. The two blocks differ only in the variable they test: FollowPlayer uses the field _distance, while FollowTarget uses a local it has just computed to its own target. If someone adjusts the threshold or adds a margin in one of them, nothing reminds them to do the same in the other, and chasing and wandering stop agreeing about when the enemy has arrived.

I move the comparison into one private method, SetWalkOrIdle, which takes the distance as a parameter. The parameter matters: the comments beside both blocks explain that the two distances are deliberately different, so a helper that read _distance itself would make a wandering enemy pick its animation from how far away the player is. Merging the two follow methods entirely is the other obvious route, but FollowPlayer measures walk or idle against something other than the destination it sets, and folding that difference into one method would hide it behind extra arguments.

The comparison stays strict, so the boundary does not move. With a stopping distance of 2, a distance of 5 requests STATE_WALK today and still does; a distance of exactly 2 requests STATE_IDLE before and after. That holds for either caller, because each hands over the same value it compares now. The comments about where each distance comes from remain true and stay next to the calls.

Nothing public changes. The existing tests drive enemies through Stun, Slow, Confuse and Hurt, none of which gets a new signature or name. A useful test would pin the boundary for both paths: just beyond the stopping distance gives walk, exactly at it gives idle. It should also cover wandering with the player far off and the wander point reached, which must give idle, since that is the case a mixed-up distance would break.

@@ -249,15 +249,18 @@
 
         // Walk or idle follows _distance to the target measured in FixedUpdate, not the distance
         // to any destination set above.
-        if (_distance > agent.stoppingDistance)
+        SetWalkOrIdle(_distance);
+    }
+    // The caller passes the distance, since following and wandering measure different ones.
+    void SetWalkOrIdle(float distance)
+    {
+        if (distance > agent.stoppingDistance)
         {
             changeState(STATE_WALK);
-
         }
         else
         {
             changeState(STATE_IDLE);
-
         }
 
     }
@@ -270,14 +273,7 @@
         Flip(target);
         // Measures its own distance to the wander point, since _distance belongs to the target.
         float distance = Vector3.Distance(transform.position, target);
-        if (distance > agent.stoppingDistance)
-        {
-            changeState(STATE_WALK);
-        }
-        else
-        {
-            changeState(STATE_IDLE);
-        }
+        SetWalkOrIdle(distance);
     }
     void RandomPosition()
     {
